A loaded bibliography composition can end up incomplete or oddly arranged. A list with 52 rows is taken as complete even if one property is repeated and another is missing. A row that is filled in goes to a fixed position regardless of how the user has ordered the list, and sometimes with different defaults from a new composition. After any load or completeness check, unresolved and repeated rows should be gone, keeping the first of each. Every standard property should have one row, and filled-in rows should follow their usual predecessor and carry the defaults of a new composition. The order of existing rows must survive.

The weak point is how a loaded composition is judged complete. The JSON constructor and OnDeserialized compare _rows.Count with RowCount and call CheckCompleteness only on a mismatch. LoadXml does the same, but also reacts to a hasError flag. A count says how many rows there are, not which ones, so a repeated property can hide a missing one.

Take a JSON list of 52 rows in which CoverPath occurs twice and Periodical does not occur. Today the count matches, CheckCompleteness is skipped, and the composition keeps two cover rows and no periodical row. The user can't switch the periodical on, because there is no row to switch. With the new code the second CoverPath row goes, the list falls to 51, and a Periodical row brings it back to 52.

The second weakness is inside CheckCompleteness. It inserts each missing property at a hard-coded index from 0 to 51, and that index only makes sense if the list is in the order the method itself assumes. The default order built by Reset differs: AuthorsOrEditorsOrOrganizations is inserted at index 5 by the completion code but stands near the end in Reset. Rows can also be in whatever order the user has chosen.

So consider a list in default order that lacks only YearResolved. Today the row lands at index 9, far from AuthorsOrEditorsOrOrganizations, which directly precedes it in Reset. With the new code it goes immediately behind AuthorsOrEditorsOrOrganizations, where a fresh composition has it. For a list that lacks only CoverPath and is otherwise in default order, nothing moves: HasLabel1 and ReferenceType hold 0 and 1, so both versions insert at index 2.

The difference shows again once the user has reordered things. Suppose CoverPath is missing and ReferenceType has been dragged down to index 30. The present code still puts CoverPath at 2. The new code puts it at 31, right after ReferenceType. I think following the neighbour is the better reading of the user's intent, since related rows stay together, while a fixed index says nothing about a customised list.

The third weakness is that the defaults are written down twice and have drifted apart. ShortTitle is filled in as visible by CheckCompleteness but starts hidden in Reset. Nothing in the code explains why a repaired list should look different from a new one. I take Reset as the authority, because it defines what a user sees in a new composition. ShortTitle is therefore filled in hidden from now on, and every other property where the two sets of arguments disagree follows Reset as well, both for visibility and for the extra argument of 5.

The obvious alternative is to keep the long series of checks and correct the indexes and flags by hand. That leaves two lists of 52 entries to keep in step, which is how they drifted. Pulling the defaults out into a static table is another option, but it would mean rewriting Reset too and deciding how to represent the optional extra argument. The parameterless constructor already produces exactly the default rows, and Clone already copies a row to a new owner, so CheckCompleteness can build a throwaway composition and clone what it needs from it.

That is safe with regard to recursion: the parameterless constructor calls Reset, and Reset only clears and adds rows, so CheckCompleteness is not entered again. The throwaway object has no Changed subscribers, so nothing is reported from it. The price is 52 short-lived rows for every check, which I accept for something that happens when settings are loaded.

The placement rule is a single walk over the default rows with a running position that starts at 0. If the property already has a row, the position becomes the place after that row. If not, a clone is inserted at the running position, which then moves one further. Several consecutive missing properties line up in default order behind the last one that exists, and an empty list is filled in exactly the default order. The running position never exceeds the count, because it is always at most one past an existing row.

Before that walk, CheckCompleteness drops rows whose Property is null and rows that repeat an earlier property. LoadXml and OnDeserialized already discard unresolved rows, while the JSON constructor adds whatever it is given, so moving the rule here gives all three the same result. The first of several repeated rows stays, which preserves the position that comes first in the user's order. I compare descriptors with the same operators the class uses now rather than a hash set, so I don't depend on how the descriptor defines its hash code. RemoveItemInternal probably matches by reference; if the row type compares by property instead, the earlier duplicate would be the one to go, and that has to be checked.

With the check cheap and harmless on a good list, the loaders can simply always call it. In LoadXml that makes hasError pointless: a row that throws is still reported to telemetry and skipped, and the completion step runs regardless. The TextLinks filter has to stay, because the default set doesn't contain that property and the new walk leaves rows for unknown properties alone. I deliberately don't remove such rows in general, since nothing here shows that every extra row is obsolete.

The handler order in the constructor and in LoadXml stays as it is. Both attach _rows_CollectionChanged after completion, so repairing a list during loading raises no Changed. The settings classes also call CheckCompleteness directly, and there the handler is attached, so removals will probably be reported just as insertions are today. RowCount remains public with the value 52 because other code may use it, but its comment must stop claiming that the loaders compare against it. The saved XML layout is not touched; only the rows that a later save writes can differ, once a list has been repaired.

Tests should first pin down that a good list is left alone: 52 distinct rows in a shuffled order, with altered visibility, come back in the same order with the same visibility. Next comes the 52-row case with one duplicate and one gap, through both the JSON and the XML route, expecting one row per property and the first duplicate retained. A row with an unresolved property belongs in the same group.

For placement I want the YearResolved case, the CoverPath case with ReferenceType moved to index 30, and an empty list that has to equal a new composition row for row. For defaults, a list without ShortTitle must get it back hidden. Finally, running CheckCompleteness twice must change nothing the second time, because the settings code may well call it on a composition that LoadXml has already repaired.

@@ -2,8 +2,8 @@
  * Keeps an ordered list of rows, one per reference property, plus three flags, and raises a
  * Changed event when the flags or the row collection change. Rows come from Reset's fixed default
  * set, from XML through LoadXml, from JSON through the private constructor, or from formatter
- * deserialization through OnDeserialized. Each of the last three calls CheckCompleteness when the
- * row count is not 52; LoadXml also calls it after a row fails. Flag setters and collection events
+ * deserialization through OnDeserialized. Each of the last three runs CheckCompleteness, which
+ * repairs the row list against Reset's default set. Flag setters and collection events
  * both go through OnChanged, which BeginUpdate and EndUpdate can hold back so that a batch of
  * edits yields one event.
  */
@@ -30,8 +30,8 @@
 {
     /// <summary>
     /// Number of rows in a complete composition. Reset adds exactly 52 rows, and CheckCompleteness
-    /// covers 52 properties at positions 0 to 51. Loaders compare the loaded count with this value
-    /// to decide whether to run CheckCompleteness.
+    /// makes sure that each of their properties has one. The count alone does not prove that a
+    /// composition is complete, because a repeated property can hide a missing one.
     /// </summary>
     public const int RowCount = 52;
 
@@ -133,12 +133,10 @@
             _rows.AddItemInternal(row);
         }
 
-        // Only the count is tested. A list of 52 is kept as read; any other count gets its missing
-        // properties inserted. Extra rows are not removed.
-        if (_rows.Count != RowCount)
-            CheckCompleteness();
-
-        // Attached last, so adding the rows and any completion inserts raise no Changed.
+        // Runs for every list, since 52 rows may still include a repeated or unresolved property.
+        CheckCompleteness();
+
+        // Attached last, so neither adding the rows nor repairing the list raises Changed.
         _rows.CollectionChanged += _rows_CollectionChanged;
     }
     #endregion
@@ -240,186 +238,47 @@
     }
 
     /// <summary>
-    /// Inserts a row for each of 52 known properties that has none yet, at that property's fixed
-    /// index from 0 to 51. TableOfContents, Quotations, Tasks and Locations also get an extra
-    /// argument of 5. Existing rows are neither moved nor removed, so an index means a position in
-    /// the current list. Example: if only CoverPath is missing, its row goes in at index 2 and
-    /// later rows shift down by one. Some defaults differ from Reset: ShortTitle gets true here but
-    /// false there, and AuthorsOrEditorsOrOrganizations sits at index 5 here but near the end in
-    /// Reset.
+    /// Repairs the row list so that every property of the default set has exactly one row. Rows
+    /// without a property and repeated rows are removed. Each missing row is inserted with the
+    /// defaults from Reset, directly behind the row that precedes it there. Example: if only
+    /// CoverPath is missing, its row goes in right after ReferenceType, wherever that row is now.
+    /// The remaining rows keep their order and settings, and rows for properties outside the
+    /// default set are left alone. A complete list is not changed.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void CheckCompleteness()
     {
-        // Each check scans the whole list. A property that already has a row, even a duplicated
-        // one, is left as is.
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.HasLabel1))
-            _rows.InsertItemInternal(0, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.HasLabel1, false));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.ReferenceType))
-            _rows.InsertItemInternal(1, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.ReferenceType, true));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.CoverPath))
-            _rows.InsertItemInternal(2, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.CoverPath, true));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.ShortTitle))
-            _rows.InsertItemInternal(3, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.ShortTitle, true));
-
-        //formatted
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.FormattedReference))
-            _rows.InsertItemInternal(4, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.FormattedReference, true));
-
-        //optional
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.AuthorsOrEditorsOrOrganizations))
-            _rows.InsertItemInternal(5, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.AuthorsOrEditorsOrOrganizations, false));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.Periodical))
-            _rows.InsertItemInternal(6, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.Periodical, false));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.Publishers))
-            _rows.InsertItemInternal(7, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.Publishers, false));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.SeriesTitle))
-            _rows.InsertItemInternal(8, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.SeriesTitle, false));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.YearResolved))
-            _rows.InsertItemInternal(9, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.YearResolved, false));
-
-        //text
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.Abstract))
-            _rows.InsertItemInternal(10, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.Abstract, true));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.TableOfContents))
-            _rows.InsertItemInternal(11, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.TableOfContents, true, 5));
-
-        //optional
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.Keywords))
-            _rows.InsertItemInternal(12, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.Keywords, true));
-
-        //optional
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.Categories))
-            _rows.InsertItemInternal(13, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.Categories, true));
-
-        //optional
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.Groups))
-            _rows.InsertItemInternal(14, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.Groups, true));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.Evaluation))
-            _rows.InsertItemInternal(15, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.Evaluation, false));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.Quotations))
-            _rows.InsertItemInternal(16, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.Quotations, true, 5));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.Tasks))
-            _rows.InsertItemInternal(17, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.Tasks, true, 5));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.Locations))
-            _rows.InsertItemInternal(18, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.Locations, true, 5));
-
-        //optional
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.BibTeXKey))
-            _rows.InsertItemInternal(19, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.BibTeXKey, false));
-
-        //optional
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.CitationKey))
-            _rows.InsertItemInternal(20, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.CitationKey, false));
-
-        //optional
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.Notes))
-            _rows.InsertItemInternal(21, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.Notes, false));
-
-        //optional
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.Affiliation))
-            _rows.InsertItemInternal(22, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.Affiliation, false));
-
-        //optional
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.Isbn))
-            _rows.InsertItemInternal(23, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.Isbn, false));
-
-        //optional
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.Doi))
-            _rows.InsertItemInternal(24, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.Doi, false));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.PubMedId))
-            _rows.InsertItemInternal(25, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.PubMedId, false));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.ArxivId))
-            _rows.InsertItemInternal(26, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.ArxivId, false));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.PmcId))
-            _rows.InsertItemInternal(27, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.PmcId, false));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.OthersInvolved))
-            _rows.InsertItemInternal(28, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.OthersInvolved, false));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.Translators))
-            _rows.InsertItemInternal(29, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.Translators, false));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.OriginalPublication))
-            _rows.InsertItemInternal(30, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.OriginalPublication, false));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.Language))
-            _rows.InsertItemInternal(31, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.Language, false));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.Additions))
-            _rows.InsertItemInternal(32, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.Additions, false));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.Price))
-            _rows.InsertItemInternal(33, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.Price, false));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.PageCount))
-            _rows.InsertItemInternal(34, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.PageCount, false));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.TitleInOtherLanguages))
-            _rows.InsertItemInternal(35, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.TitleInOtherLanguages, false));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.ParallelTitle))
-            _rows.InsertItemInternal(36, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.ParallelTitle, false));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.UniformTitle))
-            _rows.InsertItemInternal(37, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.UniformTitle, false));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.TranslatedTitle))
-            _rows.InsertItemInternal(38, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.TranslatedTitle, false));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.CustomField1))
-            _rows.InsertItemInternal(39, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.CustomField1, false));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.CustomField2))
-            _rows.InsertItemInternal(40, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.CustomField2, false));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.CustomField3))
-            _rows.InsertItemInternal(41, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.CustomField3, false));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.CustomField4))
-            _rows.InsertItemInternal(42, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.CustomField4, false));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.CustomField5))
-            _rows.InsertItemInternal(43, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.CustomField5, false));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.CustomField6))
-            _rows.InsertItemInternal(44, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.CustomField6, false));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.CustomField7))
-            _rows.InsertItemInternal(45, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.CustomField7, false));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.CustomField8))
-            _rows.InsertItemInternal(46, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.CustomField8, false));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.CustomField9))
-            _rows.InsertItemInternal(47, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.CustomField9, false));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.SourceOfBibliographicInformation))
-            _rows.InsertItemInternal(48, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.SourceOfBibliographicInformation, false));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.CreatedBy))
-            _rows.InsertItemInternal(49, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.CreatedBy, false));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.ModifiedBy))
-            _rows.InsertItemInternal(50, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.ModifiedBy, false));
-
-        if (!_rows.Any(row => row.Property == ReferencePropertyDescriptor.OriginalCheckedBy))
-            _rows.InsertItemInternal(51, new BibliographyCompositionRow(this, ReferencePropertyDescriptor.OriginalCheckedBy, false));
+        var knownProperties = new List<ReferencePropertyDescriptor>();
+
+        // ToList copies the rows first, so the collection is not modified while it is being
+        // enumerated. Of several rows for one property, the first is kept.
+        foreach (BibliographyCompositionRow row in _rows.ToList())
+        {
+            if (row.Property is null || knownProperties.Any(property => property == row.Property))
+                _rows.RemoveItemInternal(row);
+            else
+                knownProperties.Add(row.Property);
+        }
+
+        // A new composition holds the rows from Reset, so order and defaults are defined only there.
+        var defaults = new BibliographyComposition();
+        var nextIndex = 0;
+
+        foreach (BibliographyCompositionRow defaultRow in defaults._rows)
+        {
+            // Counts the rows in front of the property's row. Without such a row this is the count
+            // of the whole list.
+            var index = _rows.TakeWhile(row => row.Property != defaultRow.Property).Count();
+
+            if (index == _rows.Count)
+            {
+                index = nextIndex;
+                _rows.InsertItemInternal(index, defaultRow.Clone(this));
+            }
+
+            // The next missing row goes directly behind this one.
+            nextIndex = index + 1;
+        }
     }
 
     /// <summary>
@@ -454,7 +313,7 @@
     /// <summary>
     /// Replaces the flags and rows from the element that r is in, and passes version on to each
     /// row's LoadXml. The flag elements and Rows may come in any order, and names without a case
-    /// are not acted on. Bad rows are dropped, CheckCompleteness tops up the list when needed, and
+    /// are not acted on. Bad rows are dropped, CheckCompleteness then repairs the list, and
     /// the handler is attached only at the end, so loading raises no Changed.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -463,7 +322,6 @@
         // A fresh collection replaces the current one. It has no handler until the end of this
         // method, so rows added here raise nothing.
         _rows = new BibliographyCompositionRowCollection();
-        var hasError = false;
 
         while (XmlReaderUtility.ReadToElement(r))
             switch (r.Name)
@@ -497,14 +355,10 @@
                                     var row = new BibliographyCompositionRow();
                                     row.LoadXml(this, rs, version);
 
-                                    // A row whose property could not be resolved marks the load as
-                                    // faulty and is dropped. Dropping a TextLinks row does not set
-                                    // hasError. TextLinks is not one of the 52 properties, so a
-                                    // saved list of 53 rows that includes it drops to 52 and
-                                    // passes the count check.
-                                    if (row.Property is null)
-                                        hasError = true;
-                                    else if (row.Property != ReferencePropertyDescriptor.TextLinks) // Remove obsolete TextLinks row here:
+                                    // A row whose property could not be resolved is dropped, and so
+                                    // is the obsolete TextLinks row. TextLinks is not in the
+                                    // default set, so CheckCompleteness would leave its row alone.
+                                    if (row.Property is not null && row.Property != ReferencePropertyDescriptor.TextLinks)
                                         _rows.AddItemInternal(row);
                                 }
                                 catch (Exception ex)
@@ -516,8 +370,6 @@
                                         ex,
                                         callerMemberName: nameof(LoadXml),
                                         exceptionFlow: ApplicationInsights.ExceptionFlow.UserOperational);
-
-                                    hasError = true;
                                 }
                             }
                         }
@@ -527,30 +379,23 @@
                 }
             }
 
-        // Completion runs after any dropped row or any count mismatch. Example: 52 saved rows with
-        // one unresolved property leave 51 rows and set hasError, so CheckCompleteness inserts
-        // whichever of the 52 properties has no row. 52 valid rows skip this step.
-        if (hasError || _rows.Count != RowCount)
-            CheckCompleteness();
+        // Runs after every load. Example: 52 saved rows with one unresolved property leave 51 rows,
+        // and CheckCompleteness inserts whichever property of the default set has no row. 52 rows
+        // with distinct default properties stay as they were read.
+        CheckCompleteness();
 
         // Attached after loading and completion, so neither of them raises Changed.
         _rows.CollectionChanged += _rows_CollectionChanged;
     }
 
     /// <summary>
-    /// Runs after formatter deserialization. Rows whose property did not resolve are removed, then
-    /// missing ones are inserted when the count differs from 52.
+    /// Runs after formatter deserialization. CheckCompleteness removes rows whose property did not
+    /// resolve as well as repeated ones, then inserts the missing ones.
     /// </summary>
     [OnDeserialized]
     private void OnDeserialized(StreamingContext context)
     {
-        // ToList copies the matching rows first, so the collection is not modified while it is
-        // being enumerated.
-        foreach (BibliographyCompositionRow row in _rows.Where(row => row.Property is null).ToList())
-            _rows.RemoveItemInternal(row);
-
-        if (_rows.Count != RowCount)
-            CheckCompleteness();
+        CheckCompleteness();
     }
 
     #region Methods
@@ -568,6 +413,8 @@
 
         _useLargeTitlePreview = true;
         _rows.ClearInternal();
+        // CheckCompleteness takes missing rows from this list, so the order and the arguments used
+        // here also apply to repaired compositions.
         _rows.AddItemInternal(new BibliographyCompositionRow(this, ReferencePropertyDescriptor.HasLabel1, false));
         _rows.AddItemInternal(new BibliographyCompositionRow(this, ReferencePropertyDescriptor.ReferenceType, true));
         _rows.AddItemInternal(new BibliographyCompositionRow(this, ReferencePropertyDescriptor.CoverPath, true));
@@ -618,8 +465,8 @@
         _rows.AddItemInternal(new BibliographyCompositionRow(this, ReferencePropertyDescriptor.CreatedBy, false));
         _rows.AddItemInternal(new BibliographyCompositionRow(this, ReferencePropertyDescriptor.ModifiedBy, false));
         _rows.AddItemInternal(new BibliographyCompositionRow(this, ReferencePropertyDescriptor.OriginalCheckedBy, false));
-        // These five rows come last in Reset. CheckCompleteness inserts them at indexes 5 to 9, in
-        // a different order.
+        // These five rows come last. CheckCompleteness puts a missing one directly behind the row
+        // that precedes it here.
         _rows.AddItemInternal(new BibliographyCompositionRow(this, ReferencePropertyDescriptor.AuthorsOrEditorsOrOrganizations, false));
         _rows.AddItemInternal(new BibliographyCompositionRow(this, ReferencePropertyDescriptor.YearResolved, false));
         _rows.AddItemInternal(new BibliographyCompositionRow(this, ReferencePropertyDescriptor.Periodical, false));
